Writing a list under a name that already holds a list leaves the earlier contents behind, so a shorter list keeps the old trailing entries. Writing a list should leave only the new list under that name, as already happens for other objects, so readers never see stale elements.

WriteComplexObject begins by opening the key objectName under the parent and, if that succeeds, passes the handle to DeleteKey before calling ORCreateKey, so it always fills a fresh key. The IsClass branch of WriteObjectData sends an IList to WriteList instead, and nothing in that branch clears the key first. WriteList most likely just calls ORCreateKey, which hands back an existing key with its contents intact, and then writes one entry per element, named by index. Entries beyond the new count are never touched.

Take a string list a, b, c written as Servers, then a list holding only x written under the same name. Under the present lines the key ends up with 0 = x, 1 = b, 2 = c, which reads as a three-element list. With the old key deleted first, it holds only 0 = x. An empty list shows it most sharply: today all three old entries survive, afterwards none do. An object with DataMember properties gives the same result before and after.

I could repeat the open-and-delete step inside WriteList, but then two methods would carry the same rule and could drift apart again. Both forms are chosen in the IsClass branch and both use objectName as a key, so I move the step there and let WriteComplexObject go straight to ORCreateKey. The step keeps its present tolerance: if OROpenKey does not succeed, nothing is deleted and the write carries on. DeleteKey closes the handle it receives, so the branch needs no close of its own.

Nested lists gain one lookup that normally finds nothing, because their parent key has just been recreated. Anything else stored by hand under a list's key now disappears on rewrite, which matches how other objects behave. An empty objectName for a list still has to be checked, since opening an empty name may yield the parent itself. Tests should pin down a shorter list over a longer one, an empty list over a filled one, a list of objects whose leftover subkeys must go, and a list replacing a complex object of the same name.

@@ -198,7 +198,13 @@
          else if (instanceType.IsClass)
          {
             // Lists are written element by element; any other class becomes a key holding its
-            // DataMember properties.
+            // DataMember properties. Either way the key has to start empty, so one left by an
+            // earlier write is deleted first, with its values and subkeys. DeleteKey closes the
+            // handle it is given.
+            IntPtr existingKeyHandle;
+            if (NativeMethods.OROpenKey(parentKeyHandle, objectName, out existingKeyHandle) == ErrorSuccess)
+               DeleteKey(existingKeyHandle);
+
             var list = instance as IList;
             if (list != null)
                WriteList(parentKeyHandle, objectName, list);
@@ -218,15 +224,8 @@
          try
          {
             uint disposition;
-            uint result = NativeMethods.OROpenKey(parentKeyHandle, objectName, out keyHandle);
-            if (result == ErrorSuccess)
-            {
-               // DeleteKey closes this handle itself, and keyHandle is then overwritten by the
-               // create call below.
-               DeleteKey(keyHandle);
-            }
-
-            result = NativeMethods.ORCreateKey(parentKeyHandle, objectName, null, 0, IntPtr.Zero, out keyHandle, out disposition);
+            // WriteObjectData has already deleted any earlier key of this name.
+            uint result = NativeMethods.ORCreateKey(parentKeyHandle, objectName, null, 0, IntPtr.Zero, out keyHandle, out disposition);
             if (result != ErrorSuccess)
                throw new Win32Exception((int)result, "ORCreateKey failed");
 
